The property grid offers to reset a property even when it already holds its default, so the command often does nothing. The modified state is also misjudged when the current value and the default are the same number held in different numeric types. Reset should be offered only when it would change something, and equal numbers should count as unmodified. A property with a default but no current value must stay resettable.

CanResetValue only asks whether DefaultValue is non-null and never looks at CurrentValue. With a default of 5 and a current value of 5 it returns true, so the grid offers a reset that has nothing to do. ShouldSerializeValue does compare the two, but through the current value's own Equals, and a boxed int 5 rejects a boxed double 5.0. A property in that state is reported as modified although a user sees the same number on both sides. Both members answer a question about the default, and neither answers it quite right.

The shortest route would be to have CanResetValue return ShouldSerializeValue. I don't want that, because ShouldSerializeValue returns false when the current value is null, and that is a case where a reset is useful: it puts the default back. Today such a property can be reset, and it should stay so. I prefer one shared comparison that both members call, with each keeping its own rule for null. A null current value then differs from a non-null default for CanResetValue, while ShouldSerializeValue still returns false before it compares anything.

For mixed numeric types I compare both sides as double, and only when both are numbers of different types. Converting the default to the current value's type looks tempting, but it rounds: a default of 5.5 turned into an int becomes 6, so a current 6 would wrongly pass as the default. Values of the same type still go through Equals, so two longs or two decimals lose no precision. Enums report the type code of their underlying integer, so I exclude them explicitly; an enum against a plain int goes on counting as different, as it does now. A float 0.1 against a double 0.1 also remains different, since widening the float exposes its rounding, and I see no good reason to invent a tolerance here.

With current int 5 and default double 5.0, ShouldSerializeValue gives true and CanResetValue gives true under the present lines; both give false afterwards. With current 7 and default 5, both give true before and after. With a null current value and a default of 5, CanResetValue stays true and ShouldSerializeValue stays false.

CanResetValue now reads CurrentValue inside its existing try block, so a failure there also means no reset is offered, and the comment has to say so. The Point2D converter casts DefaultValue to Point2D, which is unaffected because I only read that value. Whether a point equal to its default loses the reset offer depends on Point2D's Equals, which probably compares coordinates but still has to be checked. Tests should pin the three examples above, plus a null default giving false from both members, and the 6 against 5.5 pair staying different.

@@ -113,15 +113,13 @@
         /// <returns></returns>
         public override bool ShouldSerializeValue(object com)
         {
-            // True only when both values are non-null and differ by the current value's Equals. A
-            // default of 0 and a current value of 5 gives true; a null current or default value
-            // gives false. A boxed int 5 against a boxed double 5.0 also counts as different,
-            // because Int32.Equals rejects a double.
+            // True only when both values are non-null and differ by IsSameValue. A default of 0 and
+            // a current value of 5 gives true; a null current or default value gives false.
             bool isSerialization = false;
             object value = m_objectProperty.CurrentValue;
             if (m_objectProperty.DefaultValue != null && value != null)
             {
-                isSerialization = !value.Equals(m_objectProperty.DefaultValue);
+                isSerialization = !IsSameValue(value, m_objectProperty.DefaultValue);
             }
             else
             {
@@ -138,20 +136,43 @@
         /// <returns></returns>
         public override bool CanResetValue(object com)
         {
-            // True whenever a non-null default exists, even if the current value already equals
-            // it. An exception while reading DefaultValue yields false.
+            // True when a non-null default exists and the current value differs from it; a null
+            // current value counts as different. An exception while reading or comparing the two
+            // values yields false.
             bool isResetValue = false;
             try
             {
-                if (m_objectProperty.DefaultValue != null)
+                object defaultValue = m_objectProperty.DefaultValue;
+                if (defaultValue != null)
                 {
-                    isResetValue = true;
+                    isResetValue = !IsSameValue(m_objectProperty.CurrentValue, defaultValue);
                 }
             }
             catch
             {
             }
             return isResetValue;
+        }
+
+        /// <summary>
+        /// 判断当前值与默认值是否相同，不同数值类型按数值大小比较
+        /// </summary>
+        private static bool IsSameValue(object value, object defaultValue)
+        {
+            // Equals rejects a number of another type, so an int 5 and a double 5.0 are compared
+            // as doubles. Values of the same type keep their own Equals.
+            if (IsNumber(value) && IsNumber(defaultValue) && value.GetType() != defaultValue.GetType())
+            {
+                return Convert.ToDouble(value) == Convert.ToDouble(defaultValue);
+            }
+            return object.Equals(value, defaultValue);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded here.
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
 
